When the preference endpoint answers 401, the subscription is posted again each time the operation event reports Result 0, with no bound in this class. If the endpoint keeps rejecting the renewed token, the same subscription can go out over and over, and ServiceEvent stays silent because a 401 never raises it.

Let callers cap this with an optional MaxResendCount on CustomerPreferenceServices, counted afresh for each PostCustomerPrefrence call. Once the cap is used up, nothing more is posted and ServiceEvent reports a failure with Result 1 and the default service message. Callers that leave the option unset must see today's behaviour.

The handler for OpeartaionEvent has two conditions: the result must be 0 and a model must be stored. When both hold, it awaits ReServiceCallAsync, which calls PostCustomerPrefrence with the stored token type. Nothing there remembers that a resend has already happened, so the second, third and tenth are treated exactly like the first.

That matters because of how a 401 is reported. The block that raises ServiceEvent after a response is guarded by a check that the status is not Unauthorized, and the comment there explains that the resend reports its own result. That is a fair promise when the resend gets some other answer. When the resend is also answered with 401, the same guard keeps it quiet too, and the promise passes to yet another resend. A screen waiting on ServiceEvent hears nothing for as long as this goes on.

Suppose the endpoint answers 401 every time and each renewal ends in Result 0. Under the present lines the first post gets 401, the handler posts again, that gets 401, the handler posts again, and no step ends the sequence. With MaxResendCount set to 1, the first Result 0 finds a count of 0, which is below 1, so the count becomes 1 and the model goes out once more. The second Result 0 finds 1 against a limit of 1, so nothing is posted and ServiceEvent is raised with Result 1. That makes two posts in total and one definite answer.

I want this to be an option and not a fixed bound. Today there is no limit, and how often a renewal may legitimately be needed is for the caller to judge. A nullable int says this plainly: null means no limit, and the handler's comparison is skipped when the property has no value. The existing view model constructs the service, subscribes to ServiceEvent and posts with AppConstant.SERVICE_TYPE without setting anything else, so it keeps resending as it does now.

The count has to belong to one call from the outside, which is the awkward part, because a resend currently enters through the same public method as a fresh request. If I reset the count in PostCustomerPrefrence and left the resend path alone, every resend would clear its own tally and the limit would never bite. I therefore split the method: the public one clears the count and awaits a private SendSubscriptionAsync that carries the existing body, and ReServiceCallAsync goes straight to the private one. The public signature is untouched, so every current call compiles as before.

An alternative is to keep one method and clear the count whenever a response other than 401 arrives. I rejected that because a call can end without such a response, for instance when a renewal never comes back with Result 0. The next subscription would then start with part of its allowance already spent by an earlier one. Resetting at the public entry point ties the allowance to the call the user actually made, and it happens before any awaiting begins.

When the limit is used up, somebody has to speak, because the 401 that led there has been held back by the status guard. The handler is the right place, since it is where the decision not to resend is taken. It builds fresh event arguments with the default service message and Result 1, so subscribers get a failure in the form they already consume. I raise the event directly, as the existing code does; a caller who sets a limit is presumably listening for the outcome. The view model copies ApiResponse from the service, and what it holds at that moment still has to be checked, though it is probably an unsuccessful response.

The edges of the option follow from the comparison. A limit of 0 means the first Result 0 already reports failure and the model is never posted a second time. A negative value behaves the same way, because a count of 0 is not below it, and I say so in the property's summary instead of adding an exception. The check sits inside the test for a stored model, so an operation event that arrives before any post still does nothing. A Result other than 0 is ignored exactly as it is now.

Three comments would become false and need to move with the code. The header says that the saved model is posted again through the same public method, the handler's summary mentions only the two existing conditions, and the note beside the 401 guard credits every such report to the resend. Each should mention the limit where it applies.

Tests should pin down the limit of 1 with repeated 401 answers: two posts, one ServiceEvent, Result 1. A limit of 0 should give one post and one failure event. A second PostCustomerPrefrence after an exhausted limit should get its full allowance again, which guards the reset. Finally, with the property left null, several Result 0 events in a row should each still lead to a post, which protects existing callers.

@@ -3,8 +3,9 @@
  * outcome through ServiceEvent. Each call saves its model and token type in fields, then parses a
  * 200 body into ApiResponse. Any other status is passed to ServiceStatus.CheckStatusCode, along
  * with the token type. If that ServiceStatus later raises OpeartaionEvent with Result 0, the saved
- * model is posted again through the same public method. For any response other than 401, the event
- * is raised from finally.
+ * model is posted again, at most MaxResendCount times per call when that option is set. Once the
+ * limit is used up, the failure is reported through ServiceEvent instead. For any response other
+ * than 401, the event is raised from finally.
  */
 using System;
 using System.Net;
@@ -30,8 +31,18 @@
         /// new call overwrites it.
         /// </summary>
         private NotificationSubscribeModel _notificationSubscribeModel;
+        /// <summary>
+        /// Resends made so far for the current call; PostCustomerPrefrence sets it back to 0.
+        /// </summary>
+        private int _resendCount;
 
         public Response<NotificationSubscribeResponseModel> ApiResponse { get; set; }
+        /// <summary>
+        /// Most resends allowed for one PostCustomerPrefrence call. Null, the default, sets no
+        /// limit; 0 or less allows no resend at all. When a resend is due but the limit is used
+        /// up, ServiceEvent is raised with Result 1 instead.
+        /// </summary>
+        public int? MaxResendCount { get; set; }
         private readonly ServiceStatus _serviceStatus;
 
         public event EventHandler<ServiceEventArgs> ServiceEvent;
@@ -44,7 +55,19 @@
             _serviceStatus.OpeartaionEvent += ServiceStatus_OpeartaionEventAsync;
         }
 
+        /// <summary>
+        /// Starts a new call with its full resend allowance. Resends use SendSubscriptionAsync
+        /// directly, so they never reset the count.
+        /// </summary>
         public async Task PostCustomerPrefrence(NotificationSubscribeModel notificationSubscribeModel, int tokenCallingType)
+        {
+            _resendCount = 0;
+            await SendSubscriptionAsync(notificationSubscribeModel, tokenCallingType);
+        }
+        /// <summary>
+        /// Posts the model once; shared by the original request and its resends.
+        /// </summary>
+        private async Task SendSubscriptionAsync(NotificationSubscribeModel notificationSubscribeModel, int tokenCallingType)
         {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
@@ -82,8 +105,9 @@
                 {
                     if (responseMessage.StatusCode != HttpStatusCode.Unauthorized)
                     {
-                        // No event for 401, since the resend reports its own result; a thrown
-                        // exception with no response reports in catch.
+                        // No event for 401, since the resend reports its own result, or the
+                        // OpeartaionEvent handler reports once MaxResendCount is used up; a
+                        // thrown exception with no response reports in catch.
                         ServiceEvent(this, _serviceEventArg);
                     }
                 }
@@ -91,7 +115,8 @@
             return;
         }
         /// <summary>
-        /// Acts only on Result 0 and skips the resend when no model has been stored yet.
+        /// Acts only on Result 0 and skips the resend when no model has been stored yet. When
+        /// MaxResendCount is used up, it reports the failure instead of posting again.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
@@ -99,6 +124,12 @@
             {
                 if (_notificationSubscribeModel != null)
                 {
+                    if (MaxResendCount.HasValue && _resendCount >= MaxResendCount.Value)
+                    {
+                        ReportResendLimitReached();
+                        return;
+                    }
+                    _resendCount++;
                     await ReServiceCallAsync(_notificationSubscribeModel);
                 }
             }
@@ -109,7 +140,16 @@
         /// </summary>
         private async Task ReServiceCallAsync(NotificationSubscribeModel notificationSubscribeModel)
         {
-            await PostCustomerPrefrence(notificationSubscribeModel, _callTokenType);
+            await SendSubscriptionAsync(notificationSubscribeModel, _callTokenType);
+        }
+        /// <summary>
+        /// The last 401 raised no event, so without this the caller would never learn that the
+        /// call has ended.
+        /// </summary>
+        private void ReportResendLimitReached()
+        {
+            _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+            ServiceEvent(this, _serviceEventArg);
         }
     }
 }
